A slice hands out contours and links in one mixed list, and a section does the same with helix and polyline fits, so callers needing one kind must test and cast every element. Let them ask for just one kind, already typed and in toolpath order. The full lists stay as they are.

Both list methods take whatever the enumerator yields and add it without looking at its kind: the loop calls sectionFits.Add(it.Current) in the section and does the same with sections in the slice. The element type of the result is therefore always the base class. The program already has a place that reads helix information from a helix fit, and code like that has to test and cast each fit before it can start. The kinds are ordinary subclasses, so the type itself is enough to choose by.

I add a generic overload beside each existing method, constrained to the base class, so that asking for an unrelated type fails at compile time. Separate methods for contours, links, helices and polylines would mean four near-identical bodies, and another for each later kind. An enum would have to be kept in step with the classes and would still return base-typed elements. The overload walks the same collection with foreach, which disposes the enumerator just as the using block does. It starts with an empty list, since the total count says little about how many elements match.

Take a section whose enumeration gives a polyline fit, a helix fit and a polyline fit. GetSectionFits() returns all three as TPSectionFit, and still does. GetSectionFits<TPHelixFit>() returns a list with the single helix fit, already typed. For a slice giving contour, link, contour, GetSections<TPContour>() returns the two contours in order and GetSections<TPLink>() returns the link. Asking for the base type gives every element, and no match gives an empty list, not null.

Elements that do not match are the delicate point. They are disposable wrappers, but some probably come from a list the parent keeps and hands out again, so disposing them here could break a later enumeration. I leave them alone and say so in the comments; a caller who must release every wrapper should keep using the full list. A test should pin down the mixed cases above, the order, the empty result and the base-type request. It should also confirm that the native-backed enumerators yield the derived wrapper types, which the filter relies on.

@@ -941,6 +941,18 @@
 		}
 
 		/// <summary>
+		/// Returns only the fits of type T, in enumeration order. Skipped fits are not disposed.
+		/// </summary>
+		public List<T> GetSectionFits<T>() where T : TPSectionFit
+		{
+			List<T> matches = new List<T>();
+			foreach (TPSectionFit fit in sectionFits)
+				if (fit is T)
+					matches.Add((T)fit);
+			return matches;
+		}
+
+		/// <summary>
 		/// Both branches call ReleaseNative.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
@@ -1269,6 +1281,19 @@
 		return sections;
 	}
 
+		/// <summary>
+		/// Returns only the sections of type T, in enumeration order. Skipped sections are not
+		/// disposed.
+		/// </summary>
+		public List<T> GetSections<T>() where T : TPSection
+		{
+			List<T> matches = new List<T>();
+			foreach (TPSection section in sections)
+				if (section is T)
+					matches.Add((T)section);
+			return matches;
+		}
+
 		public TPPass ParentPass
 		{
 			get { return parentPass; }
